When several fleet devices are recorded under the same IP, scan onboarding quietly prepares the SNMP credential for whichever comes first in the known-device list. Nothing in the resulting plan says that the choice was arbitrary or which other devices were passed over, so a credential can end up on the wrong record unnoticed.

The plan should report each selected scan device that hits a shared IP, with the device that was picked and the ones that were not. The same fleet device listed twice is not a clash. Existing matches and unmatched devices must come out exactly as today.

The planner groups known devices by IP, ignoring case, and then reduces every group to `group.First()` when it builds the dictionary. That reduction is where the information is lost. By the time the loop looks up a scan device there is only one `FleetDevice` per address, so neither the loop nor the returned plan can tell a clean one-to-one match from a pick among several candidates.

This matters because a match is more than a label: each one carries an SNMP credential write aimed at a particular fleet device. Shared addresses are plausible in fleet data, for instance when a replaced unit keeps its old record or two sites reuse a private range. In those cases first-in-list is a guess, and the person running the onboarding deserves to know it was made.

Take known devices A and B, both at 10.0.0.5, in that order, and a selected scan device at 10.0.0.5. Today the dictionary holds A alone, the lookup yields A, and B leaves no trace in the plan. With the new behaviour the dictionary holds both, A is still the matched device, and the plan also carries one conflict with the scan device, A as `Chosen` and B in `Others`. For a scan device at 10.0.0.9 with a single known device C, the lookup yields C before and after, and no conflict is recorded.

I considered moving ambiguous devices out of `Matches`, or treating them as unmatched. Either would change what onboarding does for existing fleets, and unmatched would be plainly wrong, since the address is known. Throwing is worse, because one shared address would block the whole selection. A smarter tie-break would need a rule for which record is the right one, and nothing here supplies such a rule. So I keep the first-wins choice and make it visible. The onboarding tab walks `plan.Matches` to process the seeds, and that loop keeps getting the same seeds in the same order.

The plan is a positional record, so a third constructor parameter would break anyone who constructs or deconstructs it with two values. I add `Conflicts` as an init-only property that defaults to an empty array instead. Code that builds a plan from matches and unmatched devices still compiles and gets an empty list, not null. The record's printed form does gain the new property, which I accept.

One case needs care: the known-device list may contain the same device twice, perhaps because it was merged from two sources. Counting entries alone would then report a device as clashing with itself. I therefore apply `DistinctBy` on `Id` inside each group. It keeps the first occurrence, so element zero is the same object that `group.First()` returns now, and a group is never empty, so indexing it is safe.

Conflicts are recorded per selected scan device, not per address. If the selection itself holds two entries with the same shared address, both are reported, in selection order, in line with the other two lists. A shared address that nobody selected is not reported, since no credential is at stake for it. The closing comment about ordering speaks of both lists, so it has to cover three, and the header comment should mention the first-wins rule.

Tests should pin down the A and B case, including that A is chosen because it comes first and that swapping the order swaps the roles. They should also cover three devices on one address giving two entries in `Others`, a device repeated under one `Id` giving no conflict, and an unmatched scan device giving none either. Showing the conflicts to the user is separate work in the tab; until that happens the plan merely carries the information.

@@ -2,16 +2,34 @@
  * Splits the scan devices a user selected into those whose IP matches a known fleet device and
  * those that match none. For each match it builds an SNMP credential write from the scan result
  * plus one shared set of connectivity settings. Known devices are indexed by IP once, then each
- * selected scan device is looked up in that index.
+ * selected scan device is looked up in that index. When several known devices share an IP, the
+ * first one gets the credential and the plan reports the others as a conflict.
  */
 namespace ZaltaTro.Core.Fleet;
 
 /// <summary>Dependency-free planning helpers for the NMS scan onboarding flow.</summary>
 public sealed record NmsCredentialSeed(FleetDevice Device, SnmpScanDevice ScanDevice, SnmpCredentialWrite Credential);
 
+/// <summary>
+/// A selected scan device whose IP is shared by several known fleet devices. The credential is
+/// planned for <paramref name="Chosen"/>, the first of them in known-device order, and
+/// <paramref name="Others"/> holds the ones that were passed over.
+/// </summary>
+public sealed record NmsAddressConflict(
+    SnmpScanDevice ScanDevice,
+    FleetDevice Chosen,
+    IReadOnlyList<FleetDevice> Others);
+
 public sealed record NmsScanOnboardingPlan(
     IReadOnlyList<NmsCredentialSeed> Matches,
-    IReadOnlyList<SnmpScanDevice> Unmatched);
+    IReadOnlyList<SnmpScanDevice> Unmatched)
+{
+    /// <summary>
+    /// The matches whose fleet device was picked from several with the same IP. Each of them is
+    /// also present in <see cref="Matches"/>.
+    /// </summary>
+    public IReadOnlyList<NmsAddressConflict> Conflicts { get; init; } = Array.Empty<NmsAddressConflict>();
+}
 
 public static class NmsScanOnboarding
 {
@@ -27,16 +45,31 @@
         var knownByIp = knownDevices
             .Where(device => !string.IsNullOrWhiteSpace(device.Ip))
             .GroupBy(device => device.Ip, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(
+                group => group.Key,
+                // The same device listed twice is still one device, so it must not count as a conflict.
+                group => group.DistinctBy(device => device.Id).ToList(),
+                StringComparer.OrdinalIgnoreCase);
 
         var matches = new List<NmsCredentialSeed>();
         var unmatched = new List<SnmpScanDevice>();
+        var conflicts = new List<NmsAddressConflict>();
         foreach (var scanDevice in selectedScanDevices)
         {
-            if (!knownByIp.TryGetValue(scanDevice.Ip, out var knownDevice))
+            if (!knownByIp.TryGetValue(scanDevice.Ip, out var candidates))
             {
                 unmatched.Add(scanDevice);
                 continue;
+            }
+
+            // The first known device takes the credential. The rest are only reported.
+            var knownDevice = candidates[0];
+            if (candidates.Count > 1)
+            {
+                conflicts.Add(new NmsAddressConflict(
+                    scanDevice,
+                    knownDevice,
+                    candidates.Skip(1).ToList()));
             }
 
             // The version and engine ID come from the scan, and the engine ID falls back to the
@@ -62,7 +95,7 @@
                     true)));
         }
 
-        // Both lists keep the order in which the selected scan devices were given.
-        return new NmsScanOnboardingPlan(matches, unmatched);
+        // All three lists keep the order in which the selected scan devices were given.
+        return new NmsScanOnboardingPlan(matches, unmatched) { Conflicts = conflicts };
     }
 }
